A ball deals exactly the same damage whether it lands point-blank or after crossing the whole map. Every character and barrel hit takes the full degat value, so there is no reward for closing distance and no penalty for spamming balls across long range. I'd like an optional damage falloff with range, tunable per prefab in the inspector. It should give full damage up close, taper to a minimum share of the damage further away, and apply to both character and barrel hits. With the default settings nothing should change, so existing prefabs keep behaving exactly as they do now.

Right now the ball's damage is fixed when Initialize copies bouleFinal.degat into damage, and that value goes unchanged into both hit paths. A layer 16 hit calls DoDamage(hitGo), which passes damage to FPSParams.RemovePtsVie. A barrel hit passes damage straight to Tonneau.RemovePtsVie. Nothing in between looks at how far the ball flew. With degat at 40, a hit one unit from the caster and a hit two hundred units away both remove 40.

I want a range measure that is cheap and easy to reason about. The file already tracks oldPos, but only as the start of each step's sweep. It also begins one unit behind the ball, so the first sweep has something to cover. Summing those segments would count that phantom unit. It would also need an extra field kept in sync every FixedUpdate. Instead I record the launch position once in Initialize, right where oldPos is seeded, and measure the straight-line distance from there to hit.point when something is struck. Initialize runs again on every reuse because OnDisable clears initialized, so the launch position is refreshed for each flight from the pool. Using hit.point rather than the ball's current position also makes the value match where the damage visibly lands. That matters because the sweep can report a hit partway along the segment.

The shape of the falloff is full damage up to a start distance, then a linear drop to an end distance, and a floor past that. Three public fields hold it: falloffStart, falloffEnd and falloffMinRatio. They sit next to the existing public layer masks, so designers tune them on the prefab the same way. Mathf.InverseLerp already clamps to 0..1, so distances below the start or beyond the end need no special branches. Lerping the multiplier from 1 toward Mathf.Clamp01(falloffMinRatio) gives the curve. Clamping the ratio keeps a mistyped negative value from healing the target. It also keeps a value above 1 from turning falloff into a range bonus. The file already uses Mathf for the launch speed, so this stays within what the script relies on.

Keeping today's behaviour by default is the key constraint. Prefabs that have never seen these fields get the initializer values, 0 and 0 for start and end. I treat falloffEnd not being greater than falloffStart as "falloff off", and in that case the helper returns damage untouched. That also sidesteps InverseLerp's degenerate case when both bounds are equal. So every existing ball still deals its full degat.

For the calculation I add a public virtual DamageAt(Vector3 point) next to the other virtual members, matching how this class exposes everything as public virtual. FixedUpdate computes the value once per confirmed non-owner hit, in a local hitDamage, and feeds it to both the character and the barrel path. The owner check already wraps that block, so no damage is computed for hits on the caster.

DoDamage(GameObject) is public and virtual, so something else may call it or override it. I keep it with its current meaning, full damage, and have it forward to a new DoDamage(GameObject, float) overload that does the actual RemovePtsVie call with a given amount. FixedUpdate calls the two-argument form. The "Boule" source label and the false flag stay as they are. Only the number passed changes, and only when falloff is configured.

Here is an example. Take degat 40 with falloffStart 20, falloffEnd 100 and falloffMinRatio 0.25. A character hit 10 units from the launch point gets t = 0, so it takes 40, the same as today. At 60 units t is 0.5 and the multiplier is 0.625, so the hit removes 25 where today it removes 40. At 150 units t clamps to 1, so the hit removes 10. A barrel struck at 60 units likewise loses 25 instead of 40. With the defaults, all of these remain 40.

Some edge cases need checking. The online reverse linecast runs from the current position toward oldPos, so its hit.point lies on the segment nearer the ball's current position. That is still a point along the flight path, so the distance stays sensible. A ball slowed by a deflagration travels less far per step, but the measure is plain displacement from the launch point, so slowing does not distort it. The spark spawn, the Kill on non-owner hits and the water splash are not touched. The launch position is also not reset in Kill. That is harmless, since Initialize overwrites it before any hit can be processed on the next use.

The class header comment describes what Initialize sets up and what a hit does. I add a sentence there saying damage can fall off with straight-line range and that the default settings keep full damage, so the summary stays accurate. I also update the in-place comment above the layer 16 branch to say the damage involved is the range-adjusted value.

A test should pin down DamageAt at the interesting points. With the default fields it must equal damage for any point. With start 20, end 100 and ratio 0.25 it must give full damage at distance 0 and at exactly 20, and 62.5% of damage at 60. At 100 and at 200 it must give the 25% floor. A negative ratio must clamp to zero damage at long range, not negative damage. Calling DoDamage with one argument must still remove the unscaled damage.

@@ -4,8 +4,10 @@
  * starting Initialize while initialized is false, and Initialize does nothing until FPSParams
  * exists. Initialize then sets size, damage, colour and velocity. Each physics step sweeps
  * linecasts from the previous position to the current one, then damages a character, sparks and
- * hurts a barrel, or slows down when it crosses a deflagration. OnDisable resets initialized so a
- * reused instance sets itself up again.
+ * hurts a barrel, or slows down when it crosses a deflagration. Damage dealt by a hit can fall off
+ * with the straight-line distance from the launch position (see DamageAt); with the default
+ * settings every hit deals full damage. OnDisable resets initialized so a reused instance sets
+ * itself up again.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,14 @@
 	TrailRenderer trailRenderer;
 	ParticleSystem fireEmitter;
 	bool initialized;
+	// Damage falloff with range, measured from the launch position to the hit point. Hits up to
+	// falloffStart deal full damage, then damage drops linearly until falloffEnd, and beyond it
+	// stays at falloffMinRatio times the full damage. While falloffEnd is not greater than
+	// falloffStart, falloff is off and every hit deals full damage.
+	public float falloffStart = 0F;
+	public float falloffEnd = 0F;
+	public float falloffMinRatio = 0.25F;
+	Vector3 launchPos;
 	
 	/// <summary>
 	/// Default damage, used until Initialize reads bouleFinal.degat.
@@ -80,6 +90,8 @@
 			thisRigidbody.AddForce(fromTransform.TransformDirection(new UnityEngine.Vector3(0, 0, speed)), ForceMode.Impulse);
 			// Starts one unit behind, so the first sweep already covers a segment before the ball
 			// moves.
+			// Range for damage falloff is measured from here.
+			launchPos = thisTransform.position;
 			oldPos = thisTransform.position - thisTransform.forward;
 			soundWater =  false;
 			// A ball launched under water counts as already splashed and spawns no water impact.
@@ -167,12 +179,14 @@
 			hitGo = hit.collider.gameObject;
 			// The owner is never damaged or sparked, and a hit on the owner does not end the ball.
 			if (hitGo != origine) {
-				// Layer 16 objects take DoDamage. Any other hit spawns a spark aligned to the
-				// surface normal, and damages a "tonneau"-tagged object that has a Tonneau
-				// component.
+				// Damage after range falloff, the same for characters and barrels.
+				float hitDamage = DamageAt(hit.point);
+				// Layer 16 objects take DoDamage with hitDamage. Any other hit spawns a spark
+				// aligned to the surface normal, and damages a "tonneau"-tagged object that has
+				// a Tonneau component by hitDamage.
 				if (hitGo.layer == 16) {
 					if (hitGo != origine) {
-						DoDamage(hitGo);
+						DoDamage(hitGo, hitDamage);
 					}
 				}
 				else {
@@ -180,7 +194,7 @@
 					if (hitGo.tag == "tonneau") {
 						Tonneau tonneau = hitGo.GetComponent("Tonneau") as Tonneau;
 						if (tonneau) {
-							tonneau.RemovePtsVie(damage, origine);
+							tonneau.RemovePtsVie(hitDamage, origine);
 						}
 					}
 				}
@@ -210,11 +224,32 @@
 		Memory.BoulePool.Unspawn(gameObject);
 	}
 
+	/// <summary>
+	/// Damage dealt by a hit at point: full damage up to falloffStart units from the launch
+	/// position, then lowered linearly until falloffEnd, where it stays at falloffMinRatio
+	/// (clamped to 0..1) times the full damage. Returns the full damage when falloff is off.
+	/// </summary>
+	public virtual float DamageAt ( Vector3 point  ) {
+		if (falloffEnd <= falloffStart) {
+			return damage;
+		}
+		float range = Vector3.Distance(launchPos, point);
+		float t = Mathf.InverseLerp(falloffStart, falloffEnd, range);
+		return damage * Mathf.Lerp(1F, Mathf.Clamp01(falloffMinRatio), t);
+	}
+
+	/// <summary>
+	/// Deals the full, unscaled damage.
+	/// </summary>
 	public virtual void DoDamage ( GameObject player  ) {
+		DoDamage(player, damage);
+	}
+
+	public virtual void DoDamage ( GameObject player, float amount  ) {
 		FPSParams fpsParams = player.GetComponent("FPSParams") as FPSParams;
 		if (fpsParams) {
 			// "Boule" is passed to RemovePtsVie as the damage source label.
-			fpsParams.RemovePtsVie(damage, origine, "Boule", false);
+			fpsParams.RemovePtsVie(amount, origine, "Boule", false);
 		}
 	}
 }
